When an integer outside the accepted range is converted to an incident auto-route level, the exception says only that the value is invalid, never which values are allowed. In the debugger a level is just as hard to read: its label runs one step ahead of its number, so route level 1 appears as "Second", with no code beside it. Make both places show the number together with its label and route-level names, and make an unset level recognisable as unset. The exception type, the opening sentence of its message, the labels and the accepted values must stay as they are.

The header of the type states the awkward fact plainly: the labels run one step ahead of the numbers, so First is 0, Second is 1, and the alias Level1 equals Second. That is harmless while code compares constants, but it gets in the way as soon as a person has to read a level. Someone who sees "Second" must remember that it means code 1, and someone who sees 1 must remember which label and which route level go with it.

The first place where this hurts is the constructor. When the check fails, it throws ArgumentOutOfRangeException with the parameter name, the rejected value and the sentence "The specified value is not a valid IncidentAutoRouteLevel value." The framework adds the parameter name and the actual value to the text, so the bad number is already there. What is missing is the other half of the answer: which numbers would have been accepted, and what they stand for.

That gap matters more here than in an ordinary method, because the conversion from int is implicit. An assignment such as an integer read from storage into a level property has no visible call at the point of failure, so the exception text is probably the first clue a maintainer gets. A message that carries the whole table saves a trip to this type to find out whether 5 is one too many or whether the caller counts from the wrong origin.

The second place is the debugger. Without a display attribute on the struct, the debugger normally falls back on the type's own string form, and that is the switch ending in FinalStringValue for Final and NullStringValue for everything it does not name. It gives a label and never a code. An unset level lands in the default branch, with nothing that says it is unset or that it reads as -1. Both ChangeBase and IncidentBase start their level field at Null, so this is a state one meets on every freshly built entity.

The obvious shortcut is to make the string form itself richer, but I rule that out. There is an implicit conversion to a label, and whatever displays or stores that label would suddenly receive extra text. The labels are public constants and behave like data. The diagnostic wording therefore needs its own source, kept private, which feeds only the exception message and a DebuggerDisplay attribute on the struct.

I also consider writing a trace entry just before the throw. It would report the same failure twice, and it would do so from a small value type that knows nothing about which incident or change is being loaded. The exception already travels to a caller that has that context, so improving what it carries is the better investment. No new using is needed either, since the type already writes System names in full and the attribute can follow that habit.

For the wording I define one private description per code, such as "4 (Final, Level4, RouteLevel4)", and build the message from those descriptions. The aliases belong in it because the two escalation services use different families: the change service works with Origin and Level1 to Level4, the incident service with RouteLevel0 to RouteLevel4. A reader coming from either side finds the name they know. The labels are taken from the existing string constants, so they cannot drift away from them.

Because everything is a compile-time constant, a successful conversion does no extra work and a failing one formats nothing. It also keeps the minus sign in "-1 (Null, unset)" independent of the current culture. The price is that the digits are written a second time inside the descriptions, so the comment above them says that they must follow the constants. I accept that for six short lines that sit right beneath the labels.

Take converting 5 as an example. Today the text is the single sentence, followed by the framework's parameter name and actual value of 5. With the new message the same sentence comes first, then "Accepted values: -1 (Null, unset); 0 (First, Origin, RouteLevel0)" and so on up to "4 (Final, Level4, RouteLevel4).", and the framework's part still follows. The exception type, the parameter name "value" and the attached value are the same, so only code that compares the complete message would notice.

For the debugger, take a level holding 4. The label branch gives "Final", while the new display gives "4 (Final, Level4, RouteLevel4)". A default instance is the more useful case: it reads as Null, so the display becomes "-1 (Null, unset)" and can no longer be mistaken for a missing label. A level explicitly set to Null shows the same text, which is right because both read as -1. The format uses the nq specifier so that no quotation marks surround the text.

The display switch needs a default branch, and I let it return the bare number in the invariant culture. With the present codes it is not reached, but if someone later accepts another level and forgets its description, the debugger shows that number instead of calling it unset. The comment on ValueIsValid currently says that a further level needs its own check there; that remains true but is no longer the whole story, so it also has to point to the description, the message and the display case.

A test should convert 5 and -2 and assert that ArgumentOutOfRangeException is thrown with ParamName "value" and the matching ActualValue, that the message still begins with the old sentence, and that it contains all six descriptions. It should also pin the label for Final as "Final", to guard against the diagnostic text leaking into it. The display text is private, so a test would have to read it by reflection; if that feels heavy, a look at a default instance and one at code 4 in the debugger covers the essentials.

@@ -3,6 +3,7 @@
  * conversions to and from int and to an ordinal label. Converting an int outside -1 to 4 throws
  * ArgumentOutOfRangeException. The labels run one step ahead of the numbers: First is 0, Second is
  * 1, and the alias Level1 equals Second. An unset value reads as Null, -1, below every real level.
+ * Because label and number differ, the exception message and the debugger show both side by side.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Struct implementing the original IncidentAutoRouteLevelEnum.
 	/// </summary>
+	/// <remarks>
+	/// The debugger shows DebuggerText, so that the code is readable next to its label.
+	/// </remarks>
+	[System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
 	public struct IncidentAutoRouteLevel
 	{
 		/// <summary>
@@ -47,6 +52,30 @@
 		public const string FinalStringValue = "Final";
 
 		/// <summary>
+		/// Diagnostic texts for the debugger and the exception message: the code, its label and the
+		/// names the escalation services use for it. The digits repeat the int constants above and
+		/// must follow them.
+		/// </summary>
+		private const string NullDescription = "-1 (Null, unset)";
+		private const string FirstDescription = "0 (" + FirstStringValue + ", Origin, RouteLevel0)";
+		private const string SecondDescription = "1 (" + SecondStringValue + ", Level1, RouteLevel1)";
+		private const string ThirdDescription = "2 (" + ThirdStringValue + ", Level2, RouteLevel2)";
+		private const string FourthDescription = "3 (" + FourthStringValue + ", Level3, RouteLevel3)";
+		private const string FinalDescription = "4 (" + FinalStringValue + ", Level4, RouteLevel4)";
+
+		/// <summary>
+		/// Message for a rejected int. It lists every code that would have been accepted.
+		/// </summary>
+		private const string InvalidValueMessage =
+			"The specified value is not a valid IncidentAutoRouteLevel value. Accepted values: "
+			+ NullDescription + "; "
+			+ FirstDescription + "; "
+			+ SecondDescription + "; "
+			+ ThirdDescription + "; "
+			+ FourthDescription + "; "
+			+ FinalDescription + ".";
+
+		/// <summary>
 		/// Left null in default(IncidentAutoRouteLevel). IntValue turns that into Null, so an unset
 		/// level does not equal First.
 		/// </summary>
@@ -72,13 +101,15 @@
 			}
 			else
 			{
-				throw new System.ArgumentOutOfRangeException("value", value, "The specified value is not a valid IncidentAutoRouteLevel value.");
+				// The framework appends the parameter name and the rejected value to the message.
+				throw new System.ArgumentOutOfRangeException("value", value, InvalidValueMessage);
 			}
 		}
 
 		/// <summary>
 		/// Levels form the contiguous run 0 to 4. A further level would need its own check here, or
-		/// converting 5 throws.
+		/// converting 5 throws. It would also need a description constant, a place in
+		/// InvalidValueMessage and a case in DebuggerText.
 		/// </summary>
 		private static bool ValueIsValid(int value)
 		{
@@ -171,5 +202,34 @@
 					return NullStringValue;
 			}
 		}
+
+		/// <summary>
+		/// What the debugger shows for a level. ToString gives only the label, which callers may
+		/// display or store, so the code and the route level names are added here instead. A code
+		/// without a description shows as the bare number.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				switch (IntValue)
+				{
+					case Null:
+						return NullDescription;
+					case First:
+						return FirstDescription;
+					case Second:
+						return SecondDescription;
+					case Third:
+						return ThirdDescription;
+					case Fourth:
+						return FourthDescription;
+					case Final:
+						return FinalDescription;
+					default:
+						return IntValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+		}
 	}
 }
